Every time the idol application list is refreshed while the panel is open, it jumps back to the first row, so someone working through a long list loses their place. When the list updates under an open panel, it should stay where the player scrolled and show the new data. Opening the panel or pressing refresh should still start at the top, and so should an update that leaves any row in use without an application. Scrolling must always read the list as of the last completed refresh, and closing the panel must cancel a refresh still in progress.

RefreshPanel has one way of showing a non-empty list: it activates the panel and starts AsyncShowPanel with true. That argument picks the branch calling ResetPanelAndClildPos, which resets the scroll panel as well as the cells. Nothing in this path asks why the refresh is happening, so data that changes while the player is halfway down is treated like a first opening.

The combination window calls RefreshPanel, Show and Hide on this controller. It probably calls RefreshPanel both when a fetched list arrives and after a reply, and I don't want it to have to say which is which. The controller already knows enough: Show and the refresh button are the explicit requests for a fresh listing, and a panel that is inactive when RefreshPanel runs has no position to preserve. So the public signatures stay as they are and the decision lives here.

The coroutine has a branch for a false argument that calls ResetChildPositions, and passing false looks like the cheap answer. I don't trust it for this. By its name it puts the cells back to their starting positions without moving the scroll panel, which would probably leave a scrolled view looking at an empty stretch. What I want is smaller: leave every cell where it is and give it the application that now sits at its index.

For that I need to know which data index each cell holds. OnInitializeApplyItem receives exactly that pairing, wrapIndex for the cell and minIndex for the data, so it can record it in a dictionary. A cell asked for an index outside the list gets its entry dropped, so a missing entry means the cell has no application. A dictionary suits this better than a parallel list, because an early callback made before any cell has been filled then has nothing to index out of bounds.

Staying in place is only safe when every cell has a recorded index and that index is still below the new count. If one cell lost its application, rebinding the others would leave a stale row behind, and if a cell had none before, the helper may have to bring it into use again. Both cases go through the full reset, which is what happens today, so the fallback introduces no new layout behaviour.

Take 20 applications and six cells holding indices 8 to 13, with one application then answered so the list has 19. Under the present lines the coroutine gets true, sets the range to 19 and resets the panel, and the player is back at index 0. Under the new lines 8 to 13 are all below 19, so each cell shows the entry at its own index in the new list, the range becomes 19, and neither reset method is called.

Now take 14 applications with the same cells on 8 to 13, shrinking to 13. Index 13 is not below 13, so the check fails and the list returns to the top as it does now. That is a little unfriendly at the very end of a list, but moving the scroll offset back by one row would need helper features I have no basis for relying on. The same rule covers short lists: with three applications and six cells, some cells never hold an index, so those always reset, and there is hardly any scrolling to lose.

There is a second weakness in the same lines that matters more once the position is kept. RefreshPanel assigns CurrApplyList to listApply straight away, while nowApplyCount is only updated after the one-frame wait. Suppose five applications are shown and the new list has three. If the helper asks for index 4 during that frame, the test 4 < 5 passes and listApply[4] reads past the end of a three-element list. Because listApply is the very list ClientIdol holds, a later in-place change to it could cause the same mismatch outside that frame.

I close that by copying the list in RefreshPanel, handing the copy to the coroutine, and making it the shown list only after the wait, just before the range is set. In the example, a request for index 4 during the wait still reads the old five-element list. The separate count then has no purpose, since listApply.Count is by construction the number given to SetItemRange. The consequence is that rows scrolled into view show the data of the last completed refresh, not a half-updated list, which is the consistency I want.

Overlapping refreshes need an answer too. Two calls to RefreshPanel in one frame start two coroutines, and today both lay out the list. With the position being preserved, an older copy must never be applied after a newer one, so each request takes a version number and a coroutine whose number is out of date stops after its wait. I prefer a counter to holding the coroutine handle, because these coroutines run on UICoroutine and a comparison depends on nothing about how it starts or stops them.

The request to go to the top has to survive being overtaken. If an opening refresh wants the top and a second refresh arrives before the first has laid out, the second must still honour it. So needTop is a field cleared only once a layout has finished, not an argument captured by one coroutine. It starts out true, which makes the first layout a full reset. If a fetch never comes back, the flag stays set and the next refresh simply begins at the top.

Hide also advances the version. Today closing during the waiting frame still lets the coroutine set the range and reset a panel that has just been deactivated. After this, that layout is dropped, and the next RefreshPanel finds the panel inactive, asks for the top and starts over. An empty list advances the version as well, so an older non-empty layout can't run behind a hidden panel. The counter reset on IdolApplyItemCtrl stays in both places it happens now.

Rebinding calls Show on each cell with the application and the owning window, the same call the helper's callback makes. I do it before SetItemRange, while the indices have just been checked; if the helper also asks for some cells when the range changes, they are filled twice with the same data. What still has to be checked in the running UI is that SetItemRange on its own doesn't move the scroll panel.

The behaviour to pin down is this: with 20 applications and cells on 8 to 13, a refresh to 19 keeps those indices and shows the new entries; a refresh to 13 goes to the top; pressing refresh with an unchanged list goes to the top; closing within the waiting frame leaves the range untouched; and two refreshes in one frame end on the second list. A request for an old index during the wait must read the old list without throwing.

@@ -1,10 +1,11 @@
 /*
  * Shows pending idol applications in a recycled wrap-content list. Show stores the owning
- * combination window and asks it to fetch the list. RefreshPanel then reads CurrApplyList from
+ * combination window and asks it to fetch the list. RefreshPanel then copies CurrApplyList from
  * ClientIdol, hides the panel when the list is empty, and otherwise starts a coroutine that builds
- * the cell controllers and sets the item range. Cells are filled through OnInitializeApplyItem as
- * the helper needs them, while refresh and the two batch buttons forward to the combination
- * window.
+ * the cell controllers and sets the item range. Opening the panel or pressing refresh starts at
+ * the top; any other refresh of an open panel keeps the scroll position while every cell still has
+ * an application to show. Cells are filled through OnInitializeApplyItem as the helper needs them,
+ * while refresh and the two batch buttons forward to the combination window.
  */
 using ClientData;
 using Common;
@@ -57,7 +58,17 @@
         private UI_IdolCombinationWnd CurrWnd;
 
         //申请列表
+        // The copy the cells are showing; it is replaced only when a refresh is laid out.
         private List<IdolApplyInfo> listApply = new List<IdolApplyInfo>();
+
+        // Data index held by each cell, keyed by wrapIndex. A cell without an application has no entry.
+        private Dictionary<int, int> boundIndexByCell = new Dictionary<int, int>();
+
+        // True until a layout has put the list back at its first row.
+        private bool needTop = true;
+
+        // Identifies the newest refresh, so that an older one still waiting can tell it is outdated.
+        private int layoutVersion;
 
         void Start()
         {
@@ -76,6 +87,7 @@
         public void Show(UI_IdolCombinationWnd wnd)
         {
             CurrWnd = wnd;
+            needTop = true;
             CurrWnd.GetApplyList();
         }
 
@@ -84,15 +96,19 @@
         /// </summary>
         public void RefreshPanel()
         {
-            listApply = Utility.CSingleton<ClientData.ClientIdol>.Singleton.CurrApplyList;
+            layoutVersion++;
+            List<IdolApplyInfo> currApplyList = Utility.CSingleton<ClientData.ClientIdol>.Singleton.CurrApplyList;
             // An empty list hides the whole panel instead of showing an empty list.
-            if (listApply.Count > 0)
-            {
+            if (currApplyList.Count > 0)
+            {
+                // A hidden panel has no scroll position worth keeping.
+                if (!CachedGameObject.activeSelf)
+                {
+                    needTop = true;
+                }
                 CachedGameObject.SetActive(true);
-
-                listApply = Utility.CSingleton<ClientData.ClientIdol>.Singleton.CurrApplyList;
-                    // Passing true resets the scroll panel as well as the cell positions.
-                    UICoroutine.uiCoroutine.StartCoroutine(AsyncShowPanel(true));
+                UICoroutine.uiCoroutine.StartCoroutine(
+                    AsyncShowPanel(new List<IdolApplyInfo>(currApplyList), layoutVersion));
             }
             else
             {
@@ -100,7 +116,7 @@
             }
         }
 
-        IEnumerator AsyncShowPanel(bool isResetPanel)
+        IEnumerator AsyncShowPanel(List<IdolApplyInfo> applySnapshot, int version)
         {           
             // Cell controllers are built from cellPrefab only while the helper reports no prepared
             // prefab; later calls reuse the same controllers, index for index.
@@ -114,29 +130,71 @@
                 }
             }
             yield return null;
-            // After a one-frame wait, the count is snapshotted so OnInitializeApplyItem bounds its
-            // reads by the same number given to SetItemRange.
-            nowApplyCount = listApply.Count;
-            wrapContentHelper.SetItemRange(nowApplyCount);
-            if (isResetPanel)
-            {
+            // A later refresh or a close during the one-frame wait makes this layout outdated.
+            if (version != layoutVersion)
+            {
+                yield break;
+            }
+            // The shown list changes together with the item range, so OnInitializeApplyItem bounds
+            // its reads by the same number given to SetItemRange.
+            listApply = applySnapshot;
+            if (CanKeepPosition())
+            {
+                RebindCells();
+                wrapContentHelper.SetItemRange(listApply.Count);
+            }
+            else
+            {
+                boundIndexByCell.Clear();
+                wrapContentHelper.SetItemRange(listApply.Count);
                 wrapContentHelper.ResetPanelAndClildPos();
             }
+            needTop = false;
+        }
+
+        /// <summary>
+        /// Whether every cell can stay where it is and still has an application in listApply
+        /// </summary>
+        bool CanKeepPosition()
+        {
+            if (needTop)
+            {
+                return false;
+            }
+            for (int i = 0, len = listIdolApplyItemCtrl.Count; i < len; i++)
+            {
+                int dataIndex;
+                if (!boundIndexByCell.TryGetValue(i, out dataIndex) || dataIndex >= listApply.Count)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills each cell again from its current data index; call only after CanKeepPosition
+        /// </summary>
+        void RebindCells()
+        {
+            for (int i = 0, len = listIdolApplyItemCtrl.Count; i < len; i++)
+            {
+                listIdolApplyItemCtrl[i].Show(listApply[boundIndexByCell[i]], CurrWnd);
+            }
+        }
+
+        void OnInitializeApplyItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
+        {
+            // minIndex indexes the data and wrapIndex the cell. With 3 applications, a request for
+            // data index 3 or 4 leaves that cell untouched and only forgets what it held.
+            if (minIndex < listApply.Count)
+            {
+                listIdolApplyItemCtrl[wrapIndex].Show(listApply[minIndex], CurrWnd);
+                boundIndexByCell[wrapIndex] = minIndex;
+            }
             else
             {
-                wrapContentHelper.ResetChildPositions();
-            }
-        }
-
-        int nowApplyCount;
-
-        void OnInitializeApplyItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
-        {
-            // minIndex indexes the data and wrapIndex the cell. With 3 applications, a request for
-            // data index 3 or 4 leaves that cell untouched.
-            if (minIndex < nowApplyCount)
-            {
-                listIdolApplyItemCtrl[wrapIndex].Show(listApply[minIndex], CurrWnd);
+                boundIndexByCell.Remove(wrapIndex);
             }
         }
 
@@ -145,6 +203,8 @@
         /// </summary>
         public void Hide()
         {
+            // A refresh still waiting for its frame must not lay out a closed panel.
+            layoutVersion++;
             // The shared IdolApplyItemCtrl counter is reset both here and before a refresh, so
             // each new listing starts it afresh.
             IdolApplyItemCtrl.ResetCounter();
@@ -168,6 +228,7 @@
         {
             if (null != CurrWnd)
             {
+                needTop = true;
                 IdolApplyItemCtrl.ResetCounter();
                 CurrWnd.GetApplyList();
             }
